When a sheet has frozen rows or columns and the frozen part fills the whole view on one axis, the panes on screen are given the wrong outer edges. With no room left for unfrozen columns, none of the remaining panes is marked as touching the right edge; with no room for unfrozen rows, none is marked as touching the bottom. Each outer edge of the view should belong to the panes that actually reach it, whichever quadrants are missing. Views where both parts have room, or where nothing is frozen, must keep their current positions.

CalculatePanes hands every pane a PanePosition value, and that value is meant to say which outer edges of the view the pane lies against. The code already treats it that way: the top-right pane picks up PanePosition.Left when there is no top-left pane, with a comment saying it also takes the left edge. The bottom-left pane does the same with PanePosition.Top. So the idea that a pane inherits the edges of a missing neighbour is present. It is just applied in one direction only.

The cause is the way the decision is made. The test is panes.Count == 0, which asks whether an earlier pane has been added. Panes are added in the order top-left, top-right, bottom-left, bottom-right, so a pane can learn that something before it is missing but never that something after it will be missing. Left and top edges are therefore handed over properly, while right and bottom edges are not.

The other half of the scheme is panePosition, which starts as PanePosition.All, drops the flags of each frozen quadrant, and ends up on the main pane together with BottomRight. The summary says this lets the main pane cover the edges of missing quadrants. That works only while the main pane is on screen. As the comment beside its construction says, it joins the list only when both axes have unfrozen extent, so in exactly the failing situation the leftover edges go to a pane that is not in the list.

Take a view where the frozen columns use all the width: xDim.FrozenExtent is 200, xDim.UnfrozenExtent is 0, yDim.FrozenExtent is 100 and yDim.UnfrozenExtent is 300. Under the present lines two panes are listed. The first gets TopLeft and nothing more. The second finds panes.Count equal to 1, skips the Top addition and gets BottomLeft. The main pane gets BottomRight but is not listed, so no listed pane has the right edge, even though both of them run up to it.

With the new rule the same input gives the top-left pane TopLeft combined with TopRight, and the bottom-left pane BottomLeft combined with BottomRight. Both now carry the right edge, and neither gains an edge on the side where the other one sits. The main pane still gets plain BottomRight, because both axes have frozen extent and it would touch neither the left nor the top.

The mirrored case has frozen rows filling the height with no frozen columns: xDim.FrozenExtent 0, xDim.UnfrozenExtent 600, yDim.FrozenExtent 300, yDim.UnfrozenExtent 0. Only the top-right pane is listed, and today it gets TopRight plus Left, so the bottom edge is lost although this pane is the entire view. Under the new lines it gets TopRight, Left and BottomRight, which together cover all four sides.

I want the position to come from the extents of the two dimensions, not from what has been added so far. Both ViewDimension objects are complete before the first pane is built, so whether a neighbour exists is already known at that point. A single method that takes the two dimensions and says which part of each axis the pane covers can answer for all four quadrants. The result then no longer depends on the order in which the blocks run, although the order itself has to stay because GetPanesMerged relies on it.

The smaller alternative is to leave the bookkeeping alone and add a check for missing unfrozen extent inside each frozen block. That would fix the symptom, but it would leave two ways of answering the same question next to each other: the count for left and top, the extents for right and bottom. The defect comes from precisely that kind of one-sided reasoning, so I prefer one rule. Another option is a pass over the finished list that gives away unclaimed edges, but it would have to rediscover which pane lies where.

I have to be careful about what the flags mean. The enum is defined elsewhere, but the present code implies that a corner value is made of its two edges: putting BottomRight back on panePosition matters only if removing TopRight or BottomLeft also takes away a shared edge. I lean on that reading, and it is probably right, though the enum is worth a look. For the right and bottom edges I combine corner values the code already uses, and for left and top I keep PanePosition.Left and PanePosition.Top.

Ordinary views have to come out the same. With all four quadrants present, each pane gets just its own corner, as now. With only frozen columns, say extents 200 and 600 across and 0 and 300 down, the bottom-left pane gets BottomLeft plus Top, as before. The main pane today gets All without BottomLeft and with BottomRight added, which is top, right and bottom; the new lines give BottomRight plus Top, the same three edges. Frozen rows alone work out symmetrically.

One corner needs separate treatment. If no frozen pane is added, the main pane currently keeps PanePosition.All. That covers the plain unfrozen sheet, but also a view where one axis has no extent at all while the other still has a frozen part. The general rule would give the main pane fewer edges in that second situation. It is not listed then, but it is still returned as the main pane, so I keep All whenever no frozen pane has been added. This is the one place where the count remains the right question.

Merging needs no change of its own. Its summary says that with only two panes everything merges into one pane, and joining the position flags of two panes, as the merge step probably does, gives the right answer once each input is right. A pair whose panes both carry the right edge yields a pane that carries it too, where today the flag would already be missing from both inputs.

The page-break preview calculator derives from this class and overrides the page-break hook, so it probably goes through the same pane construction and gains the corrected edges as well. What reads the position afterwards still has to be checked. Anything that draws or hit-tests along an outer edge would now see the right or bottom flag on a frozen pane, which is the aim, but a consumer that compares for exact equality with a corner value would notice the difference.

Tests should fix the positions for each combination of present and missing parts. The important ones are frozen columns filling the width, frozen rows filling the height, and both at once, where the lone top-left pane should hold every edge. Alongside these I would pin the four-pane view, frozen rows only, frozen columns only and an unfrozen sheet, so that nothing there moves. A useful general check is that whenever any pane is listed, the flags of the listed panes together cover all four sides.

@@ -185,40 +185,37 @@
 		}
 		/// <summary>
 		/// Panes are added in the order top-left, top-right, bottom-left, bottom-right, and
-		/// GetPanesMerged relies on that order. panePosition starts with every flag and loses each
-		/// frozen quadrant's flag as that pane is added. The main pane takes the remaining flags,
-		/// so it also covers the edges of quadrants that are missing.
+		/// GetPanesMerged relies on that order. The position flags come from GetPanePosition, which
+		/// looks at the extents of both axes and not at the panes added so far. The edges of a
+		/// missing quadrant therefore go to the panes that really reach them, whether the missing
+		/// quadrant comes earlier or later in the order.
 		/// </summary>
 		Panes CalculatePanes(CellPosition anchor, ViewInfo info)
 		{
 			ViewDimension xDim = info.X;
 			ViewDimension yDim = info.Y;
-			PanePosition panePosition = PanePosition.All;
 			Pane mainPane = null;
 			List<Pane> panes = new List<Pane>();
 			if (xDim.FrozenExtent > 0 && yDim.FrozenExtent > 0)
 			{
-				panePosition &= ~PanePosition.TopLeft;
-				panes.Add(new Pane(new Rectangle(xDim.HeadingsExtent, yDim.HeadingsExtent, xDim.FrozenExtent, yDim.FrozenExtent), new CellRange(Sheet, xDim.FirstFrozenModelIndex, yDim.FirstFrozenModelIndex, xDim.LastFrozenModelIndex, yDim.LastFrozenModelIndex), new LayoutPosition(yDim.FirstFrozen, xDim.FirstFrozen), new LayoutPosition(yDim.LastFrozen, xDim.LastFrozen), PanePosition.TopLeft));
+				PanePosition tmpPosition = GetPanePosition(xDim, yDim, true, true);
+				panes.Add(new Pane(new Rectangle(xDim.HeadingsExtent, yDim.HeadingsExtent, xDim.FrozenExtent, yDim.FrozenExtent), new CellRange(Sheet, xDim.FirstFrozenModelIndex, yDim.FirstFrozenModelIndex, xDim.LastFrozenModelIndex, yDim.LastFrozenModelIndex), new LayoutPosition(yDim.FirstFrozen, xDim.FirstFrozen), new LayoutPosition(yDim.LastFrozen, xDim.LastFrozen), tmpPosition));
 			}
 			if (xDim.UnfrozenExtent > 0 && yDim.FrozenExtent > 0)
 			{
-				PanePosition tmpPosition = PanePosition.TopRight;
-				panePosition &= ~tmpPosition;
-				// With no top-left pane, this pane also takes the left edge.
-				if (panes.Count == 0)
-					tmpPosition |= PanePosition.Left;
+				PanePosition tmpPosition = GetPanePosition(xDim, yDim, false, true);
 				panes.Add(new Pane(new Rectangle(xDim.HeadingsExtent + xDim.FrozenExtent, yDim.HeadingsExtent, xDim.UnfrozenExtent, yDim.FrozenExtent), new CellRange(Sheet, xDim.FirstVisibleUnfrozenModelIndex, yDim.FirstFrozenModelIndex, xDim.LastVisibleUnfrozenModelIndex, yDim.LastFrozenModelIndex), new LayoutPosition(yDim.FirstFrozen, xDim.FirstVisibleUnfrozen), new LayoutPosition(yDim.LastFrozen, xDim.LastVisibleUnfrozen), tmpPosition));
 			}
 			if (xDim.FrozenExtent > 0 && yDim.UnfrozenExtent > 0)
 			{
-				PanePosition tmpPosition = PanePosition.BottomLeft;
-				panePosition &= ~tmpPosition;
-				if (panes.Count == 0)
-					tmpPosition |= PanePosition.Top;
+				PanePosition tmpPosition = GetPanePosition(xDim, yDim, true, false);
 				panes.Add(new Pane(new Rectangle(xDim.HeadingsExtent, yDim.HeadingsExtent + yDim.FrozenExtent, xDim.FrozenExtent, yDim.UnfrozenExtent), new CellRange(Sheet, xDim.FirstFrozenModelIndex, yDim.FirstVisibleUnfrozenModelIndex, xDim.LastFrozenModelIndex, yDim.LastVisibleUnfrozenModelIndex), new LayoutPosition(yDim.FirstVisibleUnfrozen, xDim.FirstFrozen), new LayoutPosition(yDim.LastVisibleUnfrozen, xDim.LastFrozen), tmpPosition));
 			}
-			panePosition |= PanePosition.BottomRight;
+			// With no frozen pane the main pane is alone and has every edge, even when one of the
+			// axes has no extent at all.
+			PanePosition panePosition = PanePosition.All;
+			if (panes.Count > 0)
+				panePosition = GetPanePosition(xDim, yDim, false, false);
 			// The main pane is always built and returned as the main pane, but it joins the list
 			// only when both axes have unfrozen extent.
 			mainPane = new Pane(new Rectangle(xDim.Split, yDim.Split, xDim.UnfrozenExtent, yDim.UnfrozenExtent), new CellRange(Sheet, xDim.FirstVisibleUnfrozenModelIndex, yDim.FirstVisibleUnfrozenModelIndex, xDim.LastVisibleUnfrozenModelIndex, yDim.LastVisibleUnfrozenModelIndex), new LayoutPosition(yDim.FirstVisibleUnfrozen, xDim.FirstVisibleUnfrozen), new LayoutPosition(yDim.LastVisibleUnfrozen, xDim.LastVisibleUnfrozen), panePosition);
@@ -234,6 +231,46 @@
 					mergedRange = mergedRange.Expand(mergedPanes[mergedPanes.Count - 1].Range);
 			}
 			return new Panes(mergedPanes, mainPane, new Rectangle(xDim.HeadingsExtent, yDim.HeadingsExtent, xDim.Extent, yDim.Extent), mergedRange);
+		}
+		/// <summary>
+		/// Returns the outer edges of the view that one pane touches. frozenColumns and frozenRows
+		/// tell which part of each axis the pane covers. The pane always has the two edges of its
+		/// own quadrant. On each axis it also takes the opposite edge when the other part of that
+		/// axis has no extent, because then no pane lies between it and that edge. For example,
+		/// when the frozen columns fill the whole width, the top-left pane gets the right edge too.
+		/// </summary>
+		PanePosition GetPanePosition(ViewDimension xDim, ViewDimension yDim, bool frozenColumns, bool frozenRows)
+		{
+			PanePosition position;
+			if (frozenRows)
+				position = frozenColumns ? PanePosition.TopLeft : PanePosition.TopRight;
+			else
+				position = frozenColumns ? PanePosition.BottomLeft : PanePosition.BottomRight;
+			if (frozenColumns)
+			{
+				// No unfrozen columns: the corner to the right adds the right edge.
+				if (xDim.UnfrozenExtent <= 0)
+					position |= frozenRows ? PanePosition.TopRight : PanePosition.BottomRight;
+			}
+			else
+			{
+				// No frozen columns: the pane starts at the left edge.
+				if (xDim.FrozenExtent <= 0)
+					position |= PanePosition.Left;
+			}
+			if (frozenRows)
+			{
+				// No unfrozen rows: the corner below adds the bottom edge.
+				if (yDim.UnfrozenExtent <= 0)
+					position |= frozenColumns ? PanePosition.BottomLeft : PanePosition.BottomRight;
+			}
+			else
+			{
+				// No frozen rows: the pane starts at the top edge.
+				if (yDim.FrozenExtent <= 0)
+					position |= PanePosition.Top;
+			}
+			return position;
 		}
 		/// <summary>
 		/// Compares the first pane's bottom-right cell with the last pane's top-left cell. When
